In the position-number layout grid, a user can give a level a length and leave all four character types unticked. No character is then permitted at that level, yet the grid shows the row like any other and gives no hint that something is missing. Such levels should stand out as soon as the last tick goes or a length is entered, and look normal again once the row is consistent. Only rows whose character types the user can change should be affected. Forms hosting the control should also be able to find out which levels are concerned before saving. Saving itself stays as it is.

The control keeps one row per level, with a Length cell and four checkbox columns: AllowNumbers, AllowUpper, AllowLower and AllowSpecial. The combination that makes no sense is a length above zero with all four boxes empty, because the level then demands characters and permits none. The constructor only builds the two collections and calls InitializeComponent, and the one event handler around the new place that deals with bad input, dataGridView_DataError, reacts to exceptions alone. An empty set of ticks raises no exception, so it goes unnoticed.

I want two things from the change: a visible mark in the grid, and a question the hosting form can ask. The mark helps while the user is typing. The question matters because both the price-book form and the Excel import form take the grid's content over with SaveGliederung, and at that point a form may want to name the incomplete levels. I return the PosTyp values in grid order rather than a plain yes or no, since a caller that only wants yes or no can look at the count.

The rule belongs in one private method, IsLevelWithoutType, used by both the mark and the query so they cannot disagree. It takes a row index, looks up the recorded mode in _readOnlyRows, and goes on only for LengthAndType. Under Length or None the boxes are locked, and asking the user for a tick that cannot be set would be a dead end. A row without a recorded mode is treated as fine too, which covers the short moment when a row is in the table but its mode is not yet noted.

For the values I read the DataTable row rather than the grid cells. The save routine works on that same table, so the check judges the values that would be taken over. The text of Length goes through StringToInt and the boxes through AvaDataGridView.CellValueToBool with GetValueOrDefault, so an empty checkbox value counts as unticked. An emptied Length probably comes out of StringToInt as zero and would then count as a level without length; that is worth confirming in a test.

Take a row for PosTyp.Ulg in LengthAndType mode with Length 2 and all four boxes empty. At present it is drawn in the same colours as its neighbours, and no method of the control tells a form about it. With the new code the Length cell and the four checkbox cells are drawn with a MistyRose background, and GetLevelsWithoutType returns a list containing Ulg. Once AllowNumbers is ticked, the row is drawn normally and the list is empty.

Now take PosTyp.UuuUlg with Length 0 and no boxes ticked. That is simply an unused level, and it must not be marked. IsLevelWithoutType returns false as soon as the length is not above zero, so the row looks as it does today and is absent from the list. The reverse case, Length 0 with some boxes ticked, also stays unmarked, because a permitted type on an unused level does no harm.

I considered writing a BackColor into each cell's Style when rows are filled and again on every change. That creates state that has to be kept in step, and a bound grid can rebuild its rows and lose such styles. Deciding the colour in CellFormatting avoids both problems: the colour follows from the current values each time a cell is drawn, nothing needs resetting, and SetForm needs no extra call.

An explanatory text on the cell would be friendlier than a colour alone. The captions of this control come from resources, though, and a literal string in the code would sidestep that. A colour needs no translation, and a form that wants to explain the matter can build its own message from the returned levels. I mark Length together with the boxes because either one cures the row, by ticking a type or by setting the length to zero. The name column keeps its look.

Selected cells are painted with SelectionBackColor, so setting only BackColor would hide the mark exactly where the user is working, and across the entire row if the grid happens to select full rows. I therefore set a second, stronger colour, IndianRed, for the selected state. The current cell remains distinguishable from the others, and the mark is still visible.

Timing needs care. A DataGridView checkbox normally hands over its new value only when the cell is left, so the mark would lag behind the click. A handler for CurrentCellDirtyStateChanged commits the edit at once when the current cell is a checkbox cell. The Length cell is left out on purpose, because committing after every keystroke would disturb typing; its mark updates when the entry is committed. The side effect is that a tick reaches the row immediately, so Escape probably no longer takes back just that one click inside the cell.

Committing one cell changes the verdict for five, and the grid cannot be relied on to redraw the others. A CellValueChanged handler therefore invalidates the whole row. That event can also arrive with a row index of -1 when a header value is set, which is likely to happen while the columns are being built, and InvalidateRow would throw for it. The handler returns early for negative indexes, and the formatting handler guards its row and column index in the same way.

In view-only mode SetForm sets Enabled to false, and red cells the user cannot touch would only be noise, so the formatting handler does nothing while Enabled is false. GetLevelsWithoutType does not look at Enabled: it answers a question about the values, and a form may reasonably ask it about a layout it merely shows. The method's comment says so, because otherwise the difference would look like an oversight.

I leave SaveGliederung's behaviour alone. Refusing to save or silently dropping the length would change what the existing forms get from a call that succeeds today, and whether an incomplete level is acceptable is the form's decision. Its comment gains a remark that such levels are taken over unchanged and points to the query. The three handlers are attached in the constructor after InitializeComponent, when dataGridView exists, so no other file has to change.

A test should fill the control with Norm.None, which the Excel import form also uses, and pin down four cases: Length 2 without types is listed, Length 2 with one type is not, Length 0 without types is not, and two incomplete levels come back in grid order. A further case with Norm.B2063 should give an empty list whatever the stored types are, since the types are not editable there. The colours and the immediate reaction to a click are best checked by hand in the running dialog, including the current row and view-only mode.

@@ -4,11 +4,13 @@
  * row fill relies on. SetForm then clears and refills the rows for the given Norm, records each
  * row's edit mode by grid index, and sets the enable state. Entering a cell unlocks it according
  * to that recorded mode. SaveGliederung copies the grid values and the flexible-structure flag
- * back into an LbStructure.
+ * back into an LbStructure. Levels that have a length but no permitted character type are
+ * highlighted in the grid, and GetLevelsWithoutType reports them to the hosting form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -33,9 +35,18 @@
     /// </summary>
     private readonly Dictionary<int, AllowEdit> _readOnlyRows;
     /// <summary>
-    /// The four checkbox column names that the LengthAndType mode unlocks together.
+    /// The four checkbox column names that the LengthAndType mode unlocks together. A level with a
+    /// length needs a tick in at least one of them.
     /// </summary>
     private readonly List<string> _typeCells;
+    /// <summary>
+    /// Background of the cells of a level that has a length but no permitted character type.
+    /// </summary>
+    private static readonly Color MissingTypeBackColor = Color.MistyRose;
+    /// <summary>
+    /// The same mark for selected cells, which the grid does not paint with the normal background.
+    /// </summary>
+    private static readonly Color MissingTypeSelectionBackColor = Color.IndianRed;
 
     public LbGliederungControl ()
     {
@@ -43,6 +54,10 @@
         _typeCells = new List<string>(4)
             { "AllowNumbers", "AllowUpper", "AllowLower", "AllowSpecial" };
         InitializeComponent();
+        // These three keep the highlighting of levels without a character type up to date.
+        dataGridView.CellFormatting += dataGridView_CellFormatting;
+        dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+        dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
     }
 
     /// <summary>
@@ -63,6 +78,26 @@
     {
         _dc = dc;
         InitDateGridView();
+    }
+
+    /// <summary>
+    /// Lists, in grid order, the levels that have a length but no permitted character type. Only
+    /// rows whose character types can be edited under the current norm are considered. The answer
+    /// depends on the grid values alone, not on Enabled.
+    /// </summary>
+    /// <returns>The levels concerned; an empty list if there are none.</returns>
+    public List<PosTyp> GetLevelsWithoutType ()
+    {
+        var levels = new List<PosTyp>();
+        for (var i = 0; i < dataGridView.DataTable.Rows.Count; i++) {
+            if (!IsLevelWithoutType(i))
+                continue;
+            var t = PosTyp.InitTyp(dataGridView.DataTable.Rows[i]["Typ"].ToString(), out bool ok);
+            if (ok)
+                levels.Add(t);
+        }
+
+        return levels;
     }
 
     public void SetForm (LbStructure lbs, Norm n, bool viewOnly)
@@ -166,6 +201,10 @@
     ///     Speichert die Positionsnummergliederung als PosNummerStructureItem Dictionary.
     /// </summary>
     /// <param name="lbs">Das Ziel, in dem die Positionsnummergliederung gespeichert werden soll.</param>
+    /// <remarks>
+    ///     Ebenen mit Länge, aber ohne erlaubte Zeichenart werden unverändert übernommen. Sie können
+    ///     vorher mit <see cref="GetLevelsWithoutType"/> abgefragt werden.
+    /// </remarks>
     public void SaveGliederung (LbStructure lbs)
     {
         PosTyp t;
@@ -216,6 +255,64 @@
         }
     }
 
+    /// <summary>
+    /// True if the row has a length but none of the four character types is ticked. Rows whose
+    /// types are locked never count, because the user could not add the missing tick.
+    /// </summary>
+    private bool IsLevelWithoutType (int rowIndex)
+    {
+        if (!_readOnlyRows.TryGetValue(rowIndex, out var mode) || mode != AllowEdit.LengthAndType)
+            return false;
+        // Reads the table that SaveGliederung reads, so the check sees the values to be saved.
+        var dr = dataGridView.DataTable.Rows[rowIndex];
+        if (dr["Length"].ToString().StringToInt() <= 0)
+            return false;
+        foreach (var col in _typeCells) {
+            if (AvaDataGridView.CellValueToBool(dr[col]).GetValueOrDefault())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Colours the Length cell and the four type cells of a level without a character type. The
+    /// colour is derived from the current values on every paint, so nothing has to be reset.
+    /// </summary>
+    private void dataGridView_CellFormatting (object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        // In a disabled control the user cannot mend the row, so it is not marked there.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0 || !Enabled)
+            return;
+        var colName = dataGridView.Columns[e.ColumnIndex].Name;
+        if (colName != "Length" && !_typeCells.Contains(colName))
+            return;
+        if (!IsLevelWithoutType(e.RowIndex))
+            return;
+        e.CellStyle.BackColor = MissingTypeBackColor;
+        e.CellStyle.SelectionBackColor = MissingTypeSelectionBackColor;
+    }
+
+    private void dataGridView_CellValueChanged (object sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells report row index -1.
+        if (e.RowIndex < 0)
+            return;
+        // One value decides the colour of five cells, so the whole row is repainted.
+        dataGridView.InvalidateRow(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Commits a checkbox click at once instead of on leaving the cell, so that the highlighting
+    /// follows the click. Length is left alone, because it would be committed on every keystroke.
+    /// </summary>
+    private void dataGridView_CurrentCellDirtyStateChanged (object sender, EventArgs e)
+    {
+        if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell) {
+            dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
     private void dataGridView_DataError (object sender, DataGridViewDataErrorEventArgs e)
     {
         // Handling this event stops the grid from showing its default error dialog; the message
@@ -227,7 +324,8 @@
 
     /// <summary>
     /// Edit level per row: None locks the row, Length opens the Length cell, and LengthAndType also
-    /// opens the four character-type checkboxes.
+    /// opens the four character-type checkboxes. Only LengthAndType rows are checked for a missing
+    /// character type.
     /// </summary>
     public enum AllowEdit
     {
